There is no way to start the profile over. Once a player has played, the stored "played" flag is set for good: nothing ever clears it. Coins, stars, distances, item levels and bought parts can only be zeroed by hand, field by field, and even then the tutorial never comes back. We want one call that a "reset progress" button can use. It should return the profile to exactly what a fresh install loads, optionally keep the sound and control settings, and store the result at once. It must not disturb the existing save keys.

Today the profile lives in PlayerPrefs under a fixed set of key names. loadData reads them back and treats a zero as "first run": maxHP becomes 1, control becomes CONTROL_SWIPE, sound becomes GameRes.SOUND_ON, and items 0 and 2 are raised to level 1. The one piece of state that is not a zero-means-default value is KEY_PLAYED. Its own comment says it is only ever written as 1 and saveData never clears it. So once myFirstGame goes false and a save happens, every later loadData sets myFirstGame back to false. Calling setFirstGame(true) and saving does nothing, because the save only writes KEY_PLAYED when myFirstGame is false and never deletes it.

That leaves no clean road back to a first-run profile. A settings screen that offers "reset progress" would have to assign every public field, walk every array and know which starting values loadData would have applied. It still could not bring the first-game flow back. The knowledge of what a fresh profile looks like belongs in User, next to loadData and saveData, so the reset goes here.

The key names are the next concern. Each one appears as a string literal twice, once in loadData and once in saveData, and the indexed keys are built by appending the index to a prefix. A reset that must touch KEY_PLAYED would be a third copy of that literal. I would rather the three paths read from one place. So I am introducing private string constants whose values are exactly the current literals, with a comment that they are the saved format and must never be renamed. Nothing about what lands on disk changes: "KEY_LEVEL_STAR" plus "3" is still "KEY_LEVEL_STAR3". Old saves load as before. Keeping them private means no other class starts depending on them.

Awake currently allocates each array and zeroes it in its own loop. The reset needs the same zeroing of item levels, level stars, level distances, head items and main characters. Rather than copying four loops, I am moving them into one private helper. Awake calls it once after allocating everything, and the reset calls it too. The level arrays stay sized 100, and only the first LevelRes.LEVEL_COUNT entries are cleared, just as only those are loaded and saved. I am adjusting the comment to say so. Zeroing after all allocations instead of right after each one gives the same arrays, so Awake's result is unchanged.

The other shared piece is writing. saveData writes every key, sets KEY_PLAYED when the game has been played, reports coin and total distance to Game Center and then flushes. For a reset I want the writes and the flush but not the reports. Pushing a coin total of 0 and a distance of 0 to the leaderboards is at best pointless, since Game Center probably keeps each player's best. At worst it is misleading. So I am splitting the PlayerPrefs writes into a private method. saveData becomes that method, then the two reportScore calls, then PlayerPrefs.Save, in the same order as now. Every existing caller of saveData gets byte-for-byte the same writes and the same reports. That includes the Game code that saves after a level, changeControl, buyItem, incMaxHP and the first-run item defaults inside loadData.

I considered an alternative: make the reset delete every key and let the next loadData rebuild defaults. I prefer not to. The in-memory object would then disagree with storage until someone reloads. The reset would also need its own list of every indexed key, which is the kind of duplication I am removing. Setting the first-run state in memory and writing it through the shared writer keeps memory and disk in step.

The one exception is KEY_PLAYED. The writer never clears it, so the reset deletes that single key explicitly before writing. After that, the next loadData finds it missing, GetInt returns 0 and myFirstGame stays true. The comment in loadData that says nothing ever clears the key becomes false, so I am mending it to mention the reset.

The reset itself is a public resetData(bool keepSettings). It sets coins, clear level and total distance to 0 and maxHP to 1, then clears the arrays. It raises items 0 and 2 to level 1, matching what the first loadData on an empty store produces. It puts the current head item and main character back to 0, clears myNewRecord and sets myFirstGame to true. Index 0 means "no dress-up" in hasCharPart, so an equipped part of 0 is always owned and hasCharPart never indexes slot -1 for it. Sound and control are player preferences rather than progress. With keepSettings true they are left as they are and written back unchanged. With false they go to GameRes.SOUND_ON and CONTROL_SWIPE, the same values loadData picks for a blank store.

A worked example makes the difference concrete. Take a player with clear level 12, 300 coins, item 0 at level 3, sound set to 2 for BGM only, and KEY_PLAYED stored as 1. Today the only possible move is setFirstGame(true) plus saveData, which leaves KEY_PLAYED at 1 and every progress key untouched. After a restart the player still has level 12, 300 coins and no tutorial. With resetData(true), storage afterwards holds KEY_CLEAR_LEVEL 0, KEY_COIN 0, KEY_ITEM_LEVEL0 1, KEY_ITEM_LEVEL2 1, KEY_MAX_HP 1, KEY_SOUND 2 and no KEY_PLAYED, so loadData yields myFirstGame true. With resetData(false) the same happens, except KEY_SOUND holds GameRes.SOUND_ON and KEY_CONTROL_METHOD holds 1.

Some edge cases need settling. Anything earned but not yet saved, such as the coin reward that updateClearLevel adds without saving, is discarded by a reset, which is the point. Coins bought through in-app purchase are plain coins in myCoin and go with everything else. Whether to warn about that is a matter for the confirmation dialog, not for this class. The reset does not touch the purchase path. A reset in the middle of a level is the caller's business. The Game code probably reads myMaxHP and myFirstGame fresh when a level starts, but that still has to be checked before the button is placed anywhere other than a menu.

The class summary currently only says the profile is kept under the KEY_* names. I am extending it to mention that the profile can be returned to a first-run state, so a reader finds the method from the top of the file.

A test should pin down the core property: resetData followed by a fresh User's loadData gives the same fields as loadData on an empty store. That means clear level 0, coins 0, items 0 and 2 at level 1, maxHP 1, myFirstGame true, head and body 0. Another should check that keepSettings true preserves a sound value of 2 and CONTROL_BUTTON, while false restores GameRes.SOUND_ON and CONTROL_SWIPE. A third should confirm that an ordinary saveData after setFirstGame(false) still writes KEY_PLAYED as 1. That shows the split writer did not change the normal save path.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player profile, kept in PlayerPrefs under the KEY_* names.
+/// Player profile, kept in PlayerPrefs under the KEY_* names. resetData returns it to the
+/// profile a fresh install loads.
 /// </summary>
 public class User : MonoBehaviour {
 
@@ -29,6 +30,23 @@
 
 	public bool myNewRecord = false;
 
+	// PlayerPrefs key names. These strings are the saved format: never rename them.
+	const string KEY_COIN = "KEY_COIN";
+	const string KEY_CLEAR_LEVEL = "KEY_CLEAR_LEVEL";
+	const string KEY_MAX_HP = "KEY_MAX_HP";
+	const string KEY_CONTROL_METHOD = "KEY_CONTROL_METHOD";
+	const string KEY_SOUND = "KEY_SOUND";
+	const string KEY_TOTAL_DISTANCE = "KEY_TOTAL_DISTANCE";
+	const string KEY_PLAYED = "KEY_PLAYED";
+	const string KEY_CURR_HEAD_ITEM = "KEY_CURR_HEAD_ITEM";
+	const string KEY_CURR_MAIN_CHAR = "KEY_CURR_MAIN_CHAR";
+	// Prefixes: the array index is appended, e.g. KEY_LEVEL_STAR3.
+	const string KEY_ITEM_LEVEL = "KEY_ITEM_LEVEL";
+	const string KEY_LEVEL_STAR = "KEY_LEVEL_STAR";
+	const string KEY_LEVEL_DISTANCE = "KEY_LEVEL_DISTANCE";
+	const string KEY_HEAD_ITEM = "KEY_HEAD_ITEM";
+	const string KEY_MAIN_CHAR = "KEY_MAIN_CHAR";
+
 	// Use this for initialization
 	void Start () {
 		
@@ -36,48 +54,54 @@
 
 	void Awake() {
 		myItemLevel = new int[GlobalRes.ITEM_LEVEL_STORE_COUNT];
+
+		// Sized 100, but only the first LevelRes.LEVEL_COUNT entries are loaded, saved and cleared,
+		// so LEVEL_COUNT must stay at 100 or below.
+		myLevelStar = new int[100];
+		myLevelDistance = new int[100];
+
+		//0			original head
+		myMainCharHeadItem = new int[GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT]; //0: none, 1: have
+
+		//0			original character
+		myMainChar = new int[GlobalRes.MAIN_CHAR_COUNT];
+
+		clearProgressArrays();
+
+	}
+
+	// Zeroes item levels, level results and bought parts; shared by Awake and resetData.
+	void clearProgressArrays() {
 		for (int i=0;i<GlobalRes.ITEM_LEVEL_STORE_COUNT;i++) {
 			myItemLevel[i] = 0;
 		}
-
-		// Sized 100, but only the first LevelRes.LEVEL_COUNT entries are loaded and saved, so
-		// LEVEL_COUNT must stay at 100 or below.
-		myLevelStar = new int[100]; 
-		myLevelDistance = new int[100]; 
 		for (int i=0;i<LevelRes.LEVEL_COUNT;i++) {
 			myLevelStar[i] = 0;
 			myLevelDistance[i] = 0;
 		}
-
-		//0			original head
-		myMainCharHeadItem = new int[GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT]; //0: none, 1: have
 		for (int i=0;i<GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT;i++) {
 			myMainCharHeadItem[i] = 0;
 		}
-		
-		//0			original character		
-		myMainChar = new int[GlobalRes.MAIN_CHAR_COUNT];
 		for (int i=0;i<GlobalRes.MAIN_CHAR_COUNT;i++) {
 			myMainChar[i] = 0;
 		}
-
 	}
 	
 	public void loadData() {
 		// PlayerPrefs.GetInt gives 0 for a missing key, so the zero checks below stand in for a
 		// first run.
-		myCoin = PlayerPrefs.GetInt("KEY_COIN");	
-		myClearLevel = PlayerPrefs.GetInt("KEY_CLEAR_LEVEL");
-		myMaxHP = PlayerPrefs.GetInt("KEY_MAX_HP");
-		myControlMethod = PlayerPrefs.GetInt("KEY_CONTROL_METHOD");
-		mySound = PlayerPrefs.GetInt("KEY_SOUND");
-		myTotalDistance = PlayerPrefs.GetInt("KEY_TOTAL_DISTANCE");
+		myCoin = PlayerPrefs.GetInt(KEY_COIN);
+		myClearLevel = PlayerPrefs.GetInt(KEY_CLEAR_LEVEL);
+		myMaxHP = PlayerPrefs.GetInt(KEY_MAX_HP);
+		myControlMethod = PlayerPrefs.GetInt(KEY_CONTROL_METHOD);
+		mySound = PlayerPrefs.GetInt(KEY_SOUND);
+		myTotalDistance = PlayerPrefs.GetInt(KEY_TOTAL_DISTANCE);
 
 		// A stored 0 cannot be told from a missing key, so it loads as GameRes.SOUND_ON.
 		if (mySound==0) mySound = GameRes.SOUND_ON;
 
-		// KEY_PLAYED is only ever written as 1; saveData never clears it.
-		int isPlayed = PlayerPrefs.GetInt("KEY_PLAYED");
+		// KEY_PLAYED is only ever written as 1; saveData never clears it, only resetData deletes it.
+		int isPlayed = PlayerPrefs.GetInt(KEY_PLAYED);
 		if (isPlayed == 1) {
 			myFirstGame = false;
 		}
@@ -87,7 +111,7 @@
 		if (myControlMethod == 0) myControlMethod = CONTROL_SWIPE;
 
 		for (int i=0;i<GlobalRes.ITEM_LEVEL_STORE_COUNT;i++) {
-			myItemLevel[i] =  PlayerPrefs.GetInt("KEY_ITEM_LEVEL"+i.ToString());
+			myItemLevel[i] =  PlayerPrefs.GetInt(KEY_ITEM_LEVEL+i.ToString());
 		}
 		// Items 0 and 2 start at level 1, and each is saved as soon as it is set.
 		if(myItemLevel[0] == 0) {
@@ -102,61 +126,66 @@
 
 		
 		for (int i=0;i<LevelRes.LEVEL_COUNT;i++) {  
-			myLevelStar[i] =  PlayerPrefs.GetInt("KEY_LEVEL_STAR"+i.ToString());	
-			myLevelDistance[i] =  PlayerPrefs.GetInt("KEY_LEVEL_DISTANCE"+i.ToString());
+			myLevelStar[i] =  PlayerPrefs.GetInt(KEY_LEVEL_STAR+i.ToString());
+			myLevelDistance[i] =  PlayerPrefs.GetInt(KEY_LEVEL_DISTANCE+i.ToString());
 		}
 		
 		for (int i=0;i<GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT;i++) {
-			myMainCharHeadItem[i] =  PlayerPrefs.GetInt("KEY_HEAD_ITEM"+i.ToString());	
-		}
-		myCurrMainCharHeadItem = PlayerPrefs.GetInt("KEY_CURR_HEAD_ITEM");
+			myMainCharHeadItem[i] =  PlayerPrefs.GetInt(KEY_HEAD_ITEM+i.ToString());
+		}
+		myCurrMainCharHeadItem = PlayerPrefs.GetInt(KEY_CURR_HEAD_ITEM);
 		
 		for (int i=0;i<GlobalRes.MAIN_CHAR_COUNT;i++) {
-			myMainChar[i] =  PlayerPrefs.GetInt("KEY_MAIN_CHAR"+i.ToString());	
-		}
-		myCurrMainChar = PlayerPrefs.GetInt("KEY_CURR_MAIN_CHAR");
+			myMainChar[i] =  PlayerPrefs.GetInt(KEY_MAIN_CHAR+i.ToString());
+		}
+		myCurrMainChar = PlayerPrefs.GetInt(KEY_CURR_MAIN_CHAR);
 
 		
 		
 	}
 	
 	public void saveData() {
-		PlayerPrefs.SetInt("KEY_COIN", myCoin);	
-		PlayerPrefs.SetInt("KEY_CLEAR_LEVEL", myClearLevel);
-		PlayerPrefs.SetInt("KEY_MAX_HP", myMaxHP);
-		PlayerPrefs.SetInt("KEY_CONTROL_METHOD", myControlMethod);
-		PlayerPrefs.SetInt("KEY_SOUND", mySound);
-		PlayerPrefs.SetInt("KEY_TOTAL_DISTANCE", myTotalDistance);
-		
-		for (int i=0;i<GlobalRes.ITEM_LEVEL_STORE_COUNT;i++) {
-			PlayerPrefs.SetInt("KEY_ITEM_LEVEL"+i.ToString(), myItemLevel[i]);
-		}
-		
-		for (int i=0;i<LevelRes.LEVEL_COUNT;i++) {  
-			PlayerPrefs.SetInt("KEY_LEVEL_STAR"+i.ToString(), myLevelStar[i]);
-			PlayerPrefs.SetInt("KEY_LEVEL_DISTANCE"+i.ToString(), myLevelDistance[i]);
-		}
-		
-		for (int i=0;i<GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT;i++) {
-			PlayerPrefs.SetInt("KEY_HEAD_ITEM"+i.ToString(), myMainCharHeadItem[i]);
-		}
-		PlayerPrefs.SetInt("KEY_CURR_HEAD_ITEM", myCurrMainCharHeadItem);
-		
-		for (int i=0;i<GlobalRes.MAIN_CHAR_COUNT;i++) {
-			PlayerPrefs.SetInt("KEY_MAIN_CHAR"+i.ToString(), myMainChar[i]);
-		}
-		PlayerPrefs.SetInt("KEY_CURR_MAIN_CHAR", myCurrMainChar);
-
-		if (!myFirstGame) {
-			PlayerPrefs.SetInt("KEY_PLAYED", 1);
-		}
-
-		
+		writePrefs();
+
 		// Every save also reports coin and total distance to Game Center.
 		GameCenterBinding.reportScore(myCoin, GlobalRes.GAME_CENTER_TOTAL_GOLD);
 		GameCenterBinding.reportScore(myTotalDistance, GlobalRes.GAME_CENTER_TOTAL_DISTANCE);
 		
 		PlayerPrefs.Save();
+	}
+
+	// Writes the whole profile to PlayerPrefs without reporting or flushing; saveData and
+	// resetData both build on it. KEY_PLAYED is only ever set here, never cleared.
+	void writePrefs() {
+		PlayerPrefs.SetInt(KEY_COIN, myCoin);
+		PlayerPrefs.SetInt(KEY_CLEAR_LEVEL, myClearLevel);
+		PlayerPrefs.SetInt(KEY_MAX_HP, myMaxHP);
+		PlayerPrefs.SetInt(KEY_CONTROL_METHOD, myControlMethod);
+		PlayerPrefs.SetInt(KEY_SOUND, mySound);
+		PlayerPrefs.SetInt(KEY_TOTAL_DISTANCE, myTotalDistance);
+		
+		for (int i=0;i<GlobalRes.ITEM_LEVEL_STORE_COUNT;i++) {
+			PlayerPrefs.SetInt(KEY_ITEM_LEVEL+i.ToString(), myItemLevel[i]);
+		}
+		
+		for (int i=0;i<LevelRes.LEVEL_COUNT;i++) {
+			PlayerPrefs.SetInt(KEY_LEVEL_STAR+i.ToString(), myLevelStar[i]);
+			PlayerPrefs.SetInt(KEY_LEVEL_DISTANCE+i.ToString(), myLevelDistance[i]);
+		}
+		
+		for (int i=0;i<GlobalRes.MAIN_CHAR_HEAD_ITEM_COUNT;i++) {
+			PlayerPrefs.SetInt(KEY_HEAD_ITEM+i.ToString(), myMainCharHeadItem[i]);
+		}
+		PlayerPrefs.SetInt(KEY_CURR_HEAD_ITEM, myCurrMainCharHeadItem);
+		
+		for (int i=0;i<GlobalRes.MAIN_CHAR_COUNT;i++) {
+			PlayerPrefs.SetInt(KEY_MAIN_CHAR+i.ToString(), myMainChar[i]);
+		}
+		PlayerPrefs.SetInt(KEY_CURR_MAIN_CHAR, myCurrMainChar);
+
+		if (!myFirstGame) {
+			PlayerPrefs.SetInt(KEY_PLAYED, 1);
+		}
 	}
 
 
@@ -316,6 +345,40 @@
 		myFirstGame = firstGame;
 	}
 
+	/// <summary>
+	/// Returns the profile to what loadData gives on an empty store and stores it at once.
+	/// With keepSettings the sound and control choices survive; otherwise they go back to
+	/// GameRes.SOUND_ON and CONTROL_SWIPE. Nothing is reported to Game Center.
+	/// </summary>
+	public void resetData(bool keepSettings) {
+		myCoin = 0;
+		myClearLevel = 0;
+		myTotalDistance = 0;
+		myMaxHP = 1;
+
+		clearProgressArrays();
+		// Same starting levels as the first loadData.
+		myItemLevel[0] = 1;
+		myItemLevel[2] = 1;
+
+		// Index 0 is the undressed part, which hasCharPart always treats as owned.
+		myCurrMainCharHeadItem = 0;
+		myCurrMainChar = 0;
+
+		myNewRecord = false;
+		myFirstGame = true;
+
+		if (!keepSettings) {
+			mySound = GameRes.SOUND_ON;
+			myControlMethod = CONTROL_SWIPE;
+		}
+
+		// writePrefs never clears KEY_PLAYED, so it is removed here for the first game to return.
+		PlayerPrefs.DeleteKey(KEY_PLAYED);
+		writePrefs();
+		PlayerPrefs.Save();
+	}
+
 	public int getItemLevel(int type) {
 		// Inverse of buyItem's offset: type is an item type id, not an array index.
 		return myItemLevel[type-ItemManager.TYPE_START_INDEX];
